Progress reports that carry entity counts lose their text when the translation manager has no main message. The dialog is handed an empty message beside the counts, and a report with a negative count is dropped altogether, although the callback supplied a status text. In these cases the user should see that supplied text. Reports made while a main message is set must look exactly as they do now.

CB_StatusMessage receives a status text and two counts. When both counts are positive it hands _m_gstrMainMsg to the dialog and never looks at pcStatus. When either count is negative it checks that pcStatus is not null, but then uses it for nothing: it shows the main message if there is one and otherwise does nothing. The IsNullOrEmpty test there shows that an empty main message is an expected state, and the constructor takes no such message, so that state is probably common. The cause is that both branches treat the main message as the only possible caption, even when the callback has delivered a usable one.

With no main message, a call with "Faces", 3 and 10 currently reaches the dialog as (null, 3, 10); it should arrive as ("Faces", 3, 10). A call with "Closing file", -1 and 0 currently produces no dialog call at all; it should produce ("Closing file", 0, 0). With a main message of "Translating", the same two calls give ("Translating", 3, 10) and ("Translating", 0, 0) both before and after, because a set main message still wins.

I want the choice of text in one small private helper, since both branches need the same rule and two copies could drift apart. The alternative of storing the status text in _m_gstrMainMsg is tempting, but it would make the first status stick as the caption for every later report, because the field would no longer be empty. Choosing the text afresh on each call keeps no state. Always preferring the status text would be simpler still, yet it would change what users see whenever a main message is set, and nothing in the code suggests that is wanted.

A few edges need care. If pcStatus is null, or decodes to nothing, the helper returns the main message as it stands, so a counted report still reaches the dialog with the same arguments as today and the counts keep moving. The negative branch keeps its pcStatus check, so a null status there still shows nothing, even with a main message set. The swap of counts when current exceeds total also stays: 12 and 10 still go out as 10 and 12, only with the better text. The comments that speak of the main message alone have to follow the new rule. Decoding now happens on counted reports, but only while the main message is empty, which seems a fair price for a readable caption.

A test with a recording dialog should pin down both examples without a main message and again with one set. It should also cover a null status with positive counts, an empty status with a negative count, which must stay silent, and the swapped pair, so that the order of the counts is fixed along with the text.

@@ -136,6 +136,20 @@
         return;
     }
 
+    // Picks the text for a report that carries entity counts: the main message when one is set,
+    // otherwise the status text that came with the callback.
+    private static unsafe string GetProgressText(sbyte* pcStatus)
+    {
+        string strMainMsg = m_gCurrMgr._m_gstrMainMsg;
+        if (!String.IsNullOrEmpty(strMainMsg) || pcStatus == null)
+        {
+            return strMainMsg;
+        }
+
+        string strText = GeneralUtility.GetStringFromUTF8EncodedBytes(pcStatus);
+        return String.IsNullOrEmpty(strText) ? strMainMsg : strText;
+    }
+
     // static callback wrappers
     public static unsafe void CB_StatusMessage(sbyte* pcStatus, int iCurrEntity, int iTotalEntity)
     {
@@ -146,27 +160,29 @@
         }
 
         // The counts are forwarded in swapped order when current exceeds total, so a current of 12
-        // and a total of 10 are passed as (main message, 10, 12).
+        // and a total of 10 are passed as (text, 10, 12).
         if (iCurrEntity > 0 && iTotalEntity > 0)
         {
+            strStatus = GetProgressText(pcStatus);
 	        if (iCurrEntity > iTotalEntity)
 	        {
-                m_gCurrMgr._m_gDlgProgress.CustomizeStatusMessage(m_gCurrMgr._m_gstrMainMsg, iTotalEntity, iCurrEntity);
+                m_gCurrMgr._m_gDlgProgress.CustomizeStatusMessage(strStatus, iTotalEntity, iCurrEntity);
 	        }
 	        else
 	        {
-                m_gCurrMgr._m_gDlgProgress.CustomizeStatusMessage(m_gCurrMgr._m_gstrMainMsg, iCurrEntity, iTotalEntity);
+                m_gCurrMgr._m_gDlgProgress.CustomizeStatusMessage(strStatus, iCurrEntity, iTotalEntity);
 	        }
         }
         else if (iCurrEntity < 0 || iTotalEntity < 0)
 	    {
-            // A negative count shows only the main message with zero counts, and the pcStatus text
-            // itself is not used.
+            // A negative count shows the main message with zero counts, or the pcStatus text when
+            // no main message is set.
             if (pcStatus != null)
             {
-                if (!String.IsNullOrEmpty(m_gCurrMgr._m_gstrMainMsg))
+                strStatus = GetProgressText(pcStatus);
+                if (!String.IsNullOrEmpty(strStatus))
 	            {
-                    m_gCurrMgr._m_gDlgProgress.CustomizeStatusMessage(m_gCurrMgr._m_gstrMainMsg, 0, 0);
+                    m_gCurrMgr._m_gDlgProgress.CustomizeStatusMessage(strStatus, 0, 0);
 	            }
             }
         }
